When a save through TableAdapterManager.UpdateAll fails partway, the transaction rolls back, but new rows that were already inserted keep the ID that the database handed out before the rollback. Those rows go back to Added, but they now show a positive ID that no database row has and never will. That contradicts the promise that a failed save leaves every row as it was. A failed save should leave each new row exactly as it was before the attempt, temporary ID included, so the user sees their own pending rows and a retry starts from the same place.

The manager gathers the dataset's added rows into their own array before anything is sent. It chains them ahead of the modified and deleted rows and hands the lot to the adapter inside a transaction. The insert command ends in RETURNING "ID" with UpdatedRowSource set to FirstReturnedRecord, so every insert that succeeds writes the database's ID straight into the row, over its negative temporary ID. If a later command in the same batch throws, control reaches the catch block. A later command here means a second insert that violates a constraint, or an update or delete that hits nothing and raises DBConcurrencyException, which callers already expect from UpdateAll.

The catch block's own comment says the rollback takes back the IDs handed to new rows. The code then only deals with the row state. It calls AcceptChanges and SetAdded on each added row, so the row gets inserted again next time. It never touches the ID. So the state is put back and the value is not.

Take two new rows with temporary IDs -1 and -2, followed by a modified row whose update finds nothing. Today the first insert returns, say, 41 and writes it into the first row. The second insert writes its own returned ID into the second row. The update then throws and the transaction rolls back, so neither ID exists in the table any more. Both rows come back as Added with those two positive IDs still in them. Whatever is bound to the table, probably the detail window, shows them as if they were saved. On retry the sequence does not give 41 out again, so the first row's ID changes a second time. Under the new code the same failure leaves the rows Added with -1 and -2, exactly as they stood before UpdateAll was called.

For that, the temporary IDs have to be captured before the adapter runs, because afterwards they are gone. I record them in an array parallel to added, read with row["ID"]. For an Added row that is the Current version, which is the only version it has. Reading them right after the Select keeps the two arrays in the same order with no bookkeeping.

The restoring moves out of the catch block into a private static helper on the manager. It takes the table, the added rows and the saved IDs, and the catch block calls it and rethrows. The catch block had already grown its own explanatory comments, and the restore now needs a try/finally of its own, so nesting all of that inside a catch would bury the rethrow. The helper keeps the existing sequence of AcceptChanges then SetAdded with its comment, and puts the ID back just before it.

The catch could also walk the rows and recompute temporary IDs from the column's AutoIncrement settings. But the seed and step are not something this code controls. Fresh numbers would also not match what the user saw before pressing save. Putting back the exact values that were there is simpler and cannot drift.

The ID column raises one snag. In a typed dataset an auto-increment key is probably ReadOnly. The adapter's own write from RETURNING goes through its loading path, but an ordinary row["ID"] assignment on a row already in the table throws ReadOnlyException. The helper therefore remembers the column's ReadOnly flag, clears it for the restore, and sets it back in a finally. A throw inside the restore then cannot leave the column writable. Lifting ReadOnly does not disturb AutoIncrement, and assigning an explicit value to an auto-increment column is allowed.

Rows that the adapter never reached still carry their temporary ID. I compare with object.Equals and assign only when the value differs, so those rows do not fire column-changing events for nothing. The boxed values compare by value, so an int -2 against the stored -2 counts as equal.

A restored ID could only break the table's primary key if another row already held the same value. That cannot happen. Rows not yet reached hold their own distinct temporary IDs. Rows that were reached hold positive database IDs, the restored values are negative, and deleted rows carry database IDs as well. The order in which rows are restored therefore does not matter. Setting the ID on a row that Mono's adapter has marked Modified is also harmless, because AcceptChanges and SetAdded follow straight after and leave it Added either way.

Nothing changes on the success path. After a commit, dataSet.AcceptChanges still settles every row with the IDs the database returned, and the count is returned as before. When nothing has changed, no connection is opened. The exception rethrown from the catch is still the original one, so callers expecting DBConcurrencyException still get it. The adapter's commands, parameters and SQL stay as they are. Only what a caller finds in the added rows after a failed save differs.

Some comments become incomplete or false and need mending. The file header should say the added rows go back to Added with their temporary IDs. The constructor's note on RETURNING should mention that the temporary ID is put back if the transaction fails. The remark that accepting only after commit leaves every row's state as it was can now honestly say state and values. The comment above the added array should mention that the IDs are kept as well.

A test should set up one new row with a known negative ID ahead of a modified row whose database row has been deleted, so UpdateAll throws DBConcurrencyException after the insert has run. It should then assert that the new row is Added and still holds its original negative ID, and that a second UpdateAll, after the conflict is cleared, inserts it once and gives it a real ID. A second case worth pinning down is a failure on the very first insert. The row should come back with its ID unchanged and Added.

@@ -3,8 +3,8 @@
  * RiggersTableAdapter builds its four commands from the column list of a fresh RiggersDataTable,
  * and all four share one connection. TableAdapterManager opens that connection and begins a
  * transaction. It sends added, modified and deleted rows through the adapter in that order, and
- * accepts the dataset's changes only after commit. On failure it puts the added rows back to Added
- * before rethrowing.
+ * accepts the dataset's changes only after commit. On failure it puts the added rows back to Added,
+ * with the temporary IDs they had before the save, before rethrowing.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -34,7 +34,8 @@
             string sets = string.Join(", ", columns.Select((name, i) => "\"" + name + "\" = @p" + i));
             this.adapter.SelectCommand = new NpgsqlCommand("SELECT \"ID\", " + names + " FROM \"Riggers\" ORDER BY \"ID\"", this.Connection);
             this.adapter.InsertCommand = this.Command("INSERT INTO \"Riggers\" (" + names + ") VALUES (" + values + ") RETURNING \"ID\"", columns);
-            // The ID from RETURNING is copied into the row, replacing its negative temporary ID.
+            // The ID from RETURNING is copied into the row, replacing its negative temporary ID;
+            // if the transaction then fails, the manager puts the temporary ID back.
             this.adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             this.adapter.UpdateCommand = this.Command("UPDATE \"Riggers\" SET " + sets + " WHERE \"ID\" = @ID", columns);
             // An empty column list means Command adds only the @ID parameter.
@@ -101,6 +102,9 @@
             DataTable table = dataSet.Riggers;
             // Added rows are kept in their own array so the catch block can restore them.
             DataRow[] added = table.Select(null, null, DataViewRowState.Added);
+            // Their temporary IDs are kept as well, in the same order, because each insert
+            // overwrites the row's ID with the one from RETURNING and a rollback voids that ID.
+            object[] temporaryIds = added.Select(row => row["ID"]).ToArray();
             // The three state filters put inserts first, then updates, then deletes, which is the
             // one order UpdateOrderOption offers.
             DataRow[] rows = added.Concat(table.Select(null, null, DataViewRowState.ModifiedCurrent))
@@ -115,22 +119,17 @@
                     // transaction begun on it.
                     int count = this.RiggersTableAdapter.Update(rows);
                     transaction.Commit();
-                    // Accepting only after commit means a failed save leaves every row's state as
-                    // it was.
+                    // Accepting only after commit means a failed save leaves every row's state and
+                    // values as they were.
                     dataSet.AcceptChanges();
                     return count;
                 }
             }
             catch
             {
-                // The rollback takes back the IDs handed to new rows, which Mono's adapter marks Modified: keep them new.
-                foreach (DataRow row in added)
-                {
-                    // AcceptChanges first is needed because SetAdded works only on an Unchanged
-                    // row.
-                    row.AcceptChanges();
-                    row.SetAdded();
-                }
+                // The rollback takes back the IDs handed to new rows, which Mono's adapter marks
+                // Modified: keep them new, under the temporary IDs they had before the save.
+                RestoreAdded(table, added, temporaryIds);
                 throw;
             }
             finally
@@ -140,5 +139,37 @@
                 connection.Close();
             }
         }
+
+        // Puts each added row back to Added with the temporary ID it had before UpdateAll, so a
+        // retry inserts it again and no row shows an ID the database did not keep.
+        private static void RestoreAdded(DataTable table, DataRow[] added, object[] temporaryIds)
+        {
+            DataColumn idColumn = table.Columns["ID"];
+            // The key column is probably read-only, as auto-increment keys usually are, and an
+            // ordinary assignment to a read-only column throws.
+            bool readOnly = idColumn.ReadOnly;
+            idColumn.ReadOnly = false;
+            try
+            {
+                for (int i = 0; i < added.Length; i++)
+                {
+                    DataRow row = added[i];
+                    // A row the adapter never reached still holds its temporary ID; assigning it
+                    // again would only raise change events for nothing.
+                    if (!object.Equals(row["ID"], temporaryIds[i]))
+                    {
+                        row["ID"] = temporaryIds[i];
+                    }
+                    // AcceptChanges first is needed because SetAdded works only on an Unchanged
+                    // row.
+                    row.AcceptChanges();
+                    row.SetAdded();
+                }
+            }
+            finally
+            {
+                idColumn.ReadOnly = readOnly;
+            }
+        }
     }
 }
